Several device-service actions on the main form fail or finish without saying enough to diagnose them. The Modbus journal read and the Modbus-to-BIN2 switch report only a fixed error text, with no reason and no record or register. A serial port that cannot be opened escapes from the handler. The reserve-configuration check throws away the connection error. It also reports a failed flag read as "not supported". The current-values save and restore shows a relative file name, and its errors do not say which type and tariff failed. Each of these should report what happened, where it stopped and why.

These handlers are the service engineer's only window into what the device did, and several of them lose information they already hold. The clearest case is the Modbus branch of b_DCCReadJur_Click. It wraps the whole exchange in a bare catch and prints "При чтении журнала возникла ошибка" whatever went wrong. The failure could be the register-5 count read, the write of the index to register 9, or the read of input registers 0x400 onward on some later record. The status looks the same in all three cases. The exception text, which would usually say whether it was a timeout or a slave exception, is discarded.

I want that status to say which request failed, how many rows had already been filled, and what the exception said. The simplest honest way is a small string that names the current stage. It is set just before each Modbus request: the count read, the index write, and the record read for a given index. I also want a counter that grows once per completed row. Both are declared before the try, so the catch can use them. Wrapping each call in its own try would say the same thing with far more noise, and would change the control flow. The existing single catch still ends the loop, and the rows already added still stay in the grid.

Take an example. The first two records come back and the third read times out while ind is 42. Today the status is just the fixed sentence. With the change it reads "При чтении журнала возникла ошибка: чтение записи с индексом 42 (регистры 0x400..0x409), прочитано записей: 2." followed by the exception message. When the default index is requested, the first stage text shows 65535, because that is the value the loop really writes. That is accurate and I leave it as it is.

The same branch also has no success message at all, whereas the BIN2 branch ends with "Чтение записей закончилось без ошибок". I add a success status after port.Close() that gives the number of rows read and indAll. I also append the record count, the first returned index ind1 and indAll to the BIN2 success text. The user can then see at a glance where the window started, which matters because indexes wrap at indAll.

port.Open() is called outside any try in both Modbus handlers. If CreateSPforMB returns a port that is busy or missing, the exception leaves the event handler entirely. I put Open in its own try. On failure it prints a status with port.PortName and the exception message, then returns. Nothing has been sent at that point and the port is not open, so there is nothing to close. This is a visible change for the user: a dialog-style crash becomes a red status line. The file's opening description still holds, because the port is closed on both the success and the error path once it has been opened.

b_MB_2_Bin2_Click gets the same treatment: the port-open guard, a stage string for the register read versus the write, and the exception message in the error status. On success the status gains the register value before and after the change. ss[0] is still in scope when the status is printed, and the new value is the same BitConverter.ToUInt16(tem1, 0) that was written. A register holding 0x0043 now reports "… установлен в BIN2 (регистр 2: 0x0043 -> 0x0003)" when DefUART is 2, instead of the bare sentence.

In the opposite direction, b_Bin2_2_MB_Click already reports success or failure through AnalAnswer and PrintStatus, but it never shows the byte it changed. I keep a copy of x.Data[0] before x is reused for the write answer, and append both values to the success text. A stored 0x03 gives "(настройка 0x03 -> 0x43)". If bit 6 was already set, the user sees 0x43 -> 0x43, which answers the question of whether anything actually changed. I keep that as information and do not add a branch that skips the write, because skipping would change behaviour.

b_CheckReserv_Click collects sErr from OpenConnect2 or Smart.OpenConnect. On a failed connection it adds only "Не получилось подключиться к устройству." to listResult. The reason is already in hand, so I add it as a second line whenever it is not empty. The flag check is also misleading. A failed ChekStartAdrAndReservFlag answer leaves ModeReserv false, and the final message box then says the firmware does not support the reserve configuration. That sentence means something quite different from "the flag could not be read".

I keep ModeReserv false in that case, as the existing comment says, so the outcome is unchanged. But I add a flagRead marker. On success the raw two reply bytes and the flag value go into listResult. On failure there is an explicit line saying the flag could not be read, and a suffix on the message box text points to the result list. When the read succeeds, the message box text is exactly as before.

The current-values save and restore uses the relative name "~temp_prw.txt". The method's own comment notes that it resolves against the current working directory. The messages nevertheless print only the bare name, so after a read the user cannot tell where the file went, and after a "not found" they cannot tell where it was looked for. Path.GetFullPath on the same relative name gives exactly the path StreamWriter and File.Exists use. Putting it into both messages removes the guesswork without changing the file location, which a later restore depends on.

The restore loop has two diagnostic gaps. First, a missing line is skipped silently, so "Данные записаны" can appear after writing only part of the 16 values. Second, the catch, which is hit for example when UInt32.Parse meets non-numeric text, says nothing about which type and tariff it was on. I declare curType, curTariff and a written counter before the try and set the first two at the top of the inner loop, before ReadLine. The counter grows after each accepted write. Suppose the sixth line is "abc" and the first five are numbers. The catch message changes from "При записи возникла ошибка <message>" to one that names тип=1 тариф=2 and five values written. A file with only ten lines now finishes with "Данные записаны (записано значений: 10 из 16)". The message for a write that AnalAnswer rejects already names type and tariff, so I leave it alone.

No protocol bytes, register addresses, timeouts or file formats change. Every request is sent in the same order with the same parameters. The texts that change are status and message strings shown to the person at the keyboard, and nothing parses them. GetMBDate and AlgoritmCheck, which other parts of the form call, are untouched.

A test should pin down four things. The Modbus catch message should contain the stage of the failing request and the count of completed rows. A port that cannot open should produce a status and no exception. A failed reserve-flag read should still give ModeReserv false but mention the unread flag in both listResult and the message box. A restore file with short or bad lines should report the right type, tariff and written count.

@@ -121,7 +121,8 @@
                         G_DCCJur.Rows[j].Cells[4].Value = (BitConverter.ToUInt16(rec, 14)).ToString("X");
                         G_DCCJur.Rows[j].Cells[5].Value = rec[16].ToString();
                     }
-                    PrintStatus("Чтение записей закончилось без ошибок", false);
+                    PrintStatus("Чтение записей закончилось без ошибок (записей: " + n_ReadRecCount.Value.ToString() +
+                        ", первый индекс: " + ind1.ToString() + ", всего в журнале: " + indAll.ToString() + ")", false);
                 }
                 // Null arguments are enough here; the call only refreshes the checklist and event
                 // text for whichever row is now current.
@@ -133,13 +134,26 @@
                 //////////Modbus//////////////
                 SerialPort port = CreateSPforMB();
                 // Modbus branch. Every request goes to slave address 247, and reads time out after
-                // 500 ms.
-                port.Open();
+                // 500 ms. A port that cannot be opened is reported with its name and the reason
+                // instead of escaping from the handler.
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception ex)
+                {
+                    PrintStatus("Не удалось открыть порт " + port.PortName + " для чтения журнала по ModBus: " + ex.Message, true);
+                    return;
+                }
                 ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
                 master.Transport.ReadTimeout = 500;
                 ushort[] ss;
                 int ssi;
                 string s = "";
+                // readCount and stage record how far the read got, so the error status can say
+                // which request failed and how many rows were already added.
+                int readCount = 0;
+                string stage = "чтение количества записей (регистр 5)";
                 try
                 {
 
@@ -158,8 +172,10 @@
                     // the record's own index.
                     for (int i = 0; i < n_ReadRecCount.Value; i++)
                     {
+                        stage = "запись индекса " + ind.ToString() + " в регистр 9";
                         master.WriteSingleRegister(247, 9, ind);
                         Thread.Sleep(500);
+                        stage = "чтение записи с индексом " + ind.ToString() + " (регистры 0x400..0x409)";
                         ss = master.ReadInputRegisters(247, 0x400, 10);
                         ssi = ss[0];
                         // The next index steps up when ch_VN is checked and down otherwise,
@@ -203,15 +219,18 @@
                         G_DCCJur.Rows[j].Cells[4].Value = (BitConverter.ToUInt16(new byte[] { b[1], b[0] }, 0)).ToString("X");
                         b = BitConverter.GetBytes(ss[9]);
                         G_DCCJur.Rows[j].Cells[5].Value = (BitConverter.ToUInt16(new byte[] { b[1], b[0] }, 0)).ToString("X");
+                        readCount++;
                     }
                     port.Close();
-
-                }
-                catch
+                    PrintStatus("Чтение записей по ModBus закончилось без ошибок (записей: " + readCount.ToString() +
+                        ", всего в журнале: " + indAll.ToString() + ")", false);
+                }
+                catch (Exception ex)
                 {
                     // Any Modbus error, including a read timeout, ends the loop. Rows already
-                    // added stay in the grid.
-                    PrintStatus("При чтении журнала возникла ошибка", true);
+                    // added stay in the grid, and the status names the failed request, the number
+                    // of rows read before it and the exception text.
+                    PrintStatus("При чтении журнала возникла ошибка: " + stage + ", прочитано записей: " + readCount.ToString() + ". " + ex.Message, true);
                     port.Close();
                 }
             }
@@ -328,6 +347,8 @@
             if (AnalAnswer(x, "Чтение текущей настройки канала " + DefUART.ToString(), 1, true))
             {
                 byte[] xByte = new byte[] { x.Data[0] };
+                // The stored value is kept so the status can show the setting before and after.
+                byte oldSetting = x.Data[0];
                 // BitArray index 6 of a one-byte array addresses mask 0x40 of that byte.
                 BitArray ba = new BitArray(xByte);
                 ba[6] = true;
@@ -340,7 +361,8 @@
 
                 x = GetAnswer(CreateNewCom(Commands.WorkWithEEPROM, tem1), true);
                 if (AnalAnswer(x, "Установка протокола ModBus в канале " + DefUART.ToString(), -1, true))
-                    PrintStatus("Протокол в канале " + DefUART.ToString() + " установлен в ModBus", false);
+                    PrintStatus("Протокол в канале " + DefUART.ToString() + " установлен в ModBus (настройка 0x" +
+                        oldSetting.ToString("X2") + " -> 0x" + xByte[0].ToString("X2") + ")", false);
                 else PrintStatus("При установке протокола ModBus в канале " + DefUART.ToString() + " произошл сбой", true);
             }
             IoStream.Close();
@@ -357,10 +379,20 @@
                "Смена протокола.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) !=
                System.Windows.Forms.DialogResult.Yes) return;
             SerialPort s = CreateSPforMB();
-            s.Open();
+            try
+            {
+                s.Open();
+            }
+            catch (Exception ex)
+            {
+                PrintStatus("Не удалось открыть порт " + s.PortName + " для смены протокола: " + ex.Message, true);
+                return;
+            }
             ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(s);
             master.Transport.ReadTimeout = 500;
 
+            // stage names the request in progress so the error status can say which one failed.
+            string stage = "чтение регистра " + DefUART.ToString();
             try
             {
                 ushort[] ss = master.ReadHoldingRegisters(247, (ushort)DefUART, 1);
@@ -372,14 +404,16 @@
                 ba[6] = false;
                 ba.CopyTo(tem1, 0);
 
+                stage = "запись регистра " + DefUART.ToString() + " значением 0x" + BitConverter.ToUInt16(tem1, 0).ToString("X4");
                 master.WriteSingleRegister(247, (ushort)DefUART, BitConverter.ToUInt16(tem1, 0));
 
-                PrintStatus("Протокол в ТЕКУЩЕМ канале установлен в BIN2", false);
+                PrintStatus("Протокол в ТЕКУЩЕМ канале установлен в BIN2 (регистр " + DefUART.ToString() + ": 0x" +
+                    ss[0].ToString("X4") + " -> 0x" + BitConverter.ToUInt16(tem1, 0).ToString("X4") + ")", false);
                 s.Close();
             }
-            catch
-            {
-                PrintStatus("При установке протокола BIN2 в ТЕКУЩЕМ канале возникла ошибка", true);
+            catch (Exception ex)
+            {
+                PrintStatus("При установке протокола BIN2 в ТЕКУЩЕМ канале возникла ошибка (" + stage + "): " + ex.Message, true);
                 s.Close();
             }
         }
@@ -552,6 +586,7 @@
                 if (!connected)
                 {
                     listResult.Items.Add("Не получилось подключиться к устройству.");
+                    if (!String.IsNullOrEmpty(sErr)) listResult.Items.Add("Причина: " + sErr);
                     IoStream.Close();
                     return;
                 }
@@ -577,10 +612,14 @@
             // The flag is byte 1 of a 2-byte reply, and only the value 1 counts as supported. A
             // failed reply leaves ModeReserv false.
             x = GetAnswer(CreateNewCom(Commands.ChekStartAdrAndReservFlag), true);
+            bool flagRead = false;
             if (AnalAnswer(x, "Проверка флага резервной конфигурации", 2, true))
             {
+                flagRead = true;
                 ModeReserv = (x.Data[1] == 1);
-            }
+                listResult.Items.Add("Ответ: 0x" + x.Data[0].ToString("X2") + " 0x" + x.Data[1].ToString("X2") + ", флаг = " + x.Data[1].ToString());
+            }
+            else listResult.Items.Add("Флаг резервной конфигурации прочитать не удалось.");
             // ExitFromLoader is sent whether or not the flag read succeeded, including when the
             // device was already in the loader at the start.
             x = GetAnswer(CreateNewCom(Commands.ExitFromLoader), true);
@@ -591,6 +630,9 @@
             IoStream.Close();
 
             String S = ModeReserv ? "В ПО поддерживается резервная конфигурация" : "В ПО резервная конфигурация НЕ поддерживается";
+            // A failed flag read still reports "not supported", but the message says the flag
+            // could not be read so the two cases are not confused.
+            if (!flagRead) S += " (флаг не прочитан, см. список результатов)";
             MessageBox.Show(S, "Проверка...");
         }
 
@@ -626,7 +668,7 @@
                         si += 4;
                     }
                     str.Close();
-                    MessageBox.Show("Данные прочитаны и записаны в файл ~temp_prw.txt", "Чтение данных");
+                    MessageBox.Show("Данные прочитаны и записаны в файл " + Path.GetFullPath("~temp_prw.txt"), "Чтение данных");
                 }
                 IoStream.Close();
             }
@@ -635,11 +677,14 @@
                 if (!OpenCon()) return;
                 if (!File.Exists("~temp_prw.txt"))
                 {
-                    MessageBox.Show("Не обнаружен файл с данными <~temp_prw.txt>", "Чтение данных");
+                    MessageBox.Show("Не обнаружен файл с данными <" + Path.GetFullPath("~temp_prw.txt") + ">", "Чтение данных");
                     IoStream.Close();
                     return;
                 }
                 System.IO.StreamReader str = new System.IO.StreamReader("~temp_prw.txt");
+                // curType, curTariff and written let the messages say where the sequence stopped
+                // and how many values actually reached the device.
+                int curType = 0, curTariff = 1, written = 0;
                 try
                 {
                     string s;
@@ -654,6 +699,8 @@
                     {
                         for (int j = 0; j < 4; j++)
                         {
+                            curType = i;
+                            curTariff = j + 1;
                             s = str.ReadLine();
                             // A missing line is skipped. Text that is not a number throws and
                             // reaches the catch, which closes both streams.
@@ -674,10 +721,11 @@
                                 // Writes are spaced 100 ms apart, and the first write AnalAnswer
                                 // rejects stops the whole sequence.
                                 Thread.Sleep(100);
+                                written++;
                             }
                         }
                     }
-                    MessageBox.Show("Данные записаны", "Запись параметров");
+                    MessageBox.Show("Данные записаны (записано значений: " + written.ToString() + " из 16)", "Запись параметров");
                     str.Close();
                     IoStream.Close();
                 }
@@ -685,7 +733,8 @@
                 {
                     str.Close();
                     IoStream.Close();
-                    MessageBox.Show("При записи возникла ошибка " + ex.Message, "Запись параметров");
+                    MessageBox.Show("При записи возникла ошибка (тип=" + curType.ToString() + " тариф=" + curTariff.ToString() +
+                        ", записано значений: " + written.ToString() + ") " + ex.Message, "Запись параметров");
                 }
             }
         }
